The scenes built in code for the host leave no easy way to get back at what they built. A test that wants to check, after the scripts run, whether a hidden object was switched on (a max-level background, a car-select frame, a shop car) has to go through GameObject.Find, which never returns inactive objects, and names such as "coins" repeat from panel to panel. Tests should be able to fetch any object a scene built, active or hidden, by its full path under the scene, and to list what was built.

Every object these scene builders create goes through Make. It makes a named GameObject, sets its tag, hangs it under an optional parent and returns it. Hidden calls Make and deactivates the result, Label and Widgets call Make and add a component, and Panel finds or makes "UI Root" and puts a named panel under it. From the callers I know that the race scene builds its objects the same way, and that a runner registers each builder as the loader for a level number.

After a builder returns, the only handles on its objects are the script fields it fills, such as kuang, Spritebg2, bg and cars, plus whatever GameObject.Find can locate. That is the gap. Many of the objects that matter most to a test start hidden: kuang2 to kuang6 in car select, max1 to max4 and bg in upgrades, che1 to che6 in the shop, and in the race the invincible, life, over and win panels. Unity's GameObject.Find skips inactive objects, so a test asking whether "max1" is still off after buying an upgrade gets null whether it is off or has never existed.

Names also repeat. "coins" is a label in the select, upgrade, shop and top panels, and "cars" is in both select and shop. Within the upgrade scene each slot has its own numbered marks, g1 to g10, under level1 to level4, so searching by bare name gives the first match and not necessarily the one meant. The reliable key is the full path from the top of the scene, for example "UI Root/UpgradePanel/item1/max1".

Since every object already passes through Make, Make is the one place to keep a record. I plan to store two dictionaries in the class. One maps a path to the object built there, and the other maps an object to its path. The second is there so a child's path can be its parent's path plus "/" plus its own name, without walking up the transform chain each time. An object made with no parent has a path equal to its own name, so GameConfig is "GameConfig" and the menu's music prefab is "SoundManager".

Two public entry points sit next to Panel. Built takes a path and returns the object built there, active or not, or null when nothing was built at that path. BuiltPaths returns the recorded paths so a test can see what a scene produced when a lookup fails. I am not adding a typed lookup that returns a component. The fields the builders fill already give the components, and what is missing is the plain GameObject, mostly for its active state.

The record has to belong to the current scene only. Otherwise the coins label of the car-select scene that was built first would keep the path "UI Root/SelectPanel/coins" after a later scene builds its own. Every builder, the race included, starts by calling Config, whose comment already says GameConfig must come first. I will clear both dictionaries there, before GameConfig is made, and extend that comment to say so. The alternative is a separate reset that the runner calls between levels. That would mean touching the runner, and it is easy to forget for a new scene, whereas Config is already the first step of every scene.

Panel needs care. It uses GameObject.Find ("UI Root") and only makes a new root when none is found. If a root survives from an earlier scene, it is not in the freshly cleared record. PathOf therefore falls back to the object's own name for any parent Make did not build in this scene, so the surviving root still yields "UI Root/…" paths. The same fallback covers objects that scripts create in Awake and that a later builder call might parent under.

Duplicate paths are possible in principle, since nothing stops a builder from making two children with the same name under one parent. I don't want the record to throw and break a scene that works today, and I don't want it to silently switch to the later object either. So the first object built at a path keeps it, and a short comment in Make says so. Under the present builders every path I can trace is unique. The race builder probably is too, but that still has to be checked if it ever relies on a repeated name.

Some objects are out of scope. Anything a script creates at runtime does not pass through Make, for example the copy of MusicManager that MainUI makes once, so it is not recorded. The new comment on the lookup only promises objects built here. An object a script destroys stays in the dictionary. Unity's null comparison on destroyed objects still lets a test see that it is gone, so I am not adding bookkeeping for it.

Take the upgrade scene. Today, after Upgrades runs, GameObject.Find ("max1") returns null because Hidden deactivated the object, and GameObject.Find ("g1") returns whichever active g1 comes first among the four slots. Once Built exists, Built ("UI Root/UpgradePanel/item1/max1") returns that slot's hidden max-level background, and Built ("UI Root/UpgradePanel/item3/level3/g1") returns the first mark of the third slot specifically. The bg hidden under the panel comes back from "UI Root/UpgradePanel/bg".

A second case is the shop. After Shop runs, Built ("UI Root/ShopPanel/cars/che3") returns the third hidden car, and Built ("UI Root/ShopPanel/coins") returns the shop's coins label object. If the shop scene is then replaced by the top-scores scene, Config clears the record first. The shop path then returns null, and "UI Root/TopPanel/row2/score2" returns the label that Widgets made for the second row.

Nothing a caller does today changes. Make keeps its signature and still returns the same object. Hidden, Label, Widgets and Panel build exactly what they did, and the order of creation is untouched, because recording happens after the object is made and parented. The builders' public names stay as the runner registers them. The class's header comment gets one more sentence saying built objects are kept by path, and the file needs System.Collections.Generic for the dictionaries and the enumerable.

A test for this should build each scene and check a few paths. A hidden object such as ".../item1/max1" should be found and report inactive. Building a second scene should drop the first scene's paths. A made-up path should give null. Unparented objects should be keyed by their bare name. It is also worth confirming that the object Built returns is the same one stored in the script field, for example that Built of the kuang2 path equals the kuang entry at index 1 in SelectCarUI.

@@ -1,18 +1,37 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // The menu scenes, built in code the way the scene files would lay them out: every object, name and
 // field that the scripts look up, and blank placeholders for the art. Each screen's widgets sit in
-// panels under "UI Root".
+// panels under "UI Root". Every object built here is also kept under its path, hidden ones included, so
+// a test can reach it after the scripts have run.
 public static partial class Scenes
 {
+	// Every object Make builds in the current scene, by its path from the top ("UI Root/UpgradePanel/item1/max1"),
+	// and the path of each object, so a child's path extends its parent's.
+	static Dictionary<string, GameObject> built = new Dictionary<string, GameObject> ();
+	static Dictionary<GameObject, string> paths = new Dictionary<GameObject, string> ();
+
 	static GameObject Make (string name, GameObject parent = null, string tag = "Untagged")
 	{
 		GameObject g = new GameObject (name);
 		g.tag = tag;
 		if (parent != null)
 			g.transform.parent = parent.transform;
+		string path = parent != null ? PathOf (parent) + "/" + name : name;
+		paths [g] = path;
+		// Two objects with the same path: the first one built keeps it.
+		if (!built.ContainsKey (path))
+			built [path] = g;
 		return g;
+	}
+
+	// An object not built here in this scene, such as a "UI Root" left from an earlier one, counts by its own name.
+	static string PathOf (GameObject g)
+	{
+		string path;
+		return paths.TryGetValue (g, out path) ? path : g.name;
 	}
 
 	static GameObject Hidden (string name, GameObject parent)
@@ -40,9 +59,27 @@
 		return Make (name, ui);
 	}
 
-	// GameConfig first: the scripts that follow read the saved data it loads in Awake.
+	// The object built at this path in the current scene, active or hidden, or null if there is none.
+	// GameObject.Find only sees active objects; this also reaches the hidden frames, panels and cars.
+	// Objects the scripts create for themselves are not built here and are not found.
+	public static GameObject Built (string path)
+	{
+		GameObject g;
+		return built.TryGetValue (path, out g) ? g : null;
+	}
+
+	// The paths of everything built in the current scene, in no set order.
+	public static IEnumerable<string> BuiltPaths ()
+	{
+		return built.Keys;
+	}
+
+	// GameConfig first: the scripts that follow read the saved data it loads in Awake. Every scene starts
+	// here, so this is also where the previous scene's record of built objects is dropped.
 	static void Config ()
 	{
+		built.Clear ();
+		paths.Clear ();
 		Make ("GameConfig").AddComponent<GameConfig> ();
 	}
 
